Changes to the common rules file are not noticed while the program runs. Only the local rules file is watched. If someone edits the common rules file (for example, to fix a title pattern shipped with the plugin), the old rules stay in use. That lasts until the local file happens to change or the application restarts.

Both rules files should be watched, so a change to either one makes the next lookup read the rules again. If watching the common file fails, the failure should be logged and should not stop rules from loading, just as it works for the local file today.

Today the reload mechanism is tied to the local rules file. The `LocalRulesFilePath` getter stores the path on first use and then calls the parameterless `CreateFileWatcher()`. That method stops any existing watcher, builds a `CustomTitleFileWatcher` on `LocalRulesFilePath`, starts it and hooks `watcher_Changed`, which sets `rules` to null under the lock. `CommonRulesFilePath` is just a lazy `??` assignment with no watcher. The `Rules` getter merges both files, but only a local change resets it. An edit to the common file is invisible until a restart, or until the local file changes for an unrelated reason.

The fix belongs in this class, because the class already owns the lazy paths, the watcher lifetime and the lock. I want a second watcher for the common file. Both watchers should feed the same `watcher_Changed` handler, because the response is identical: drop the merged rules so that both files are read again. There is no point in tracking which file changed. `Rules` always rebuilds from both files, so one handler is correct.

The code suggests an obvious shortcut: copy `CreateFileWatcher` and `StopFileWatcher` into common-file versions. I'd rather keep one pair of helpers and make them take the watcher field by `ref`, plus the path to watch. `CreateFileWatcher(ref fileWatcher, filePath)` keeps the current order of steps. It stops whatever is in that slot, assigns the new watcher to the slot before starting it, then hooks `Changed`. So a watcher whose `Start` throws still sits in its field, and `Dispose` will call `Stop` on it exactly as it does now. `StopFileWatcher(ref fileWatcher)` does the same null check, `Stop`, unhook and null-out as before, on whichever field it is given. None of this code sits inside a lambda, so passing fields by `ref` is fine.

Passing the path in also removes the reason for the comment in `LocalRulesFilePath` about recursion. The old method read `LocalRulesFilePath` again, so the path had to be stored first. The new helper receives `localRulesFilePath` directly and never touches the property. I'll reword the comment to say the path is stored first, so the watcher is created only once. That remains true because the getter only enters the block while the field is null. `CommonRulesFilePath` becomes a full getter of the same shape. It stores `GetCommonRulesFilePath()` and creates a watcher into a new `commonWatcher` field. I'll rename the existing private `watcher` field to `localWatcher`, so the two slots read symmetrically. The field is private, so nothing outside depends on its name.

`Dispose` has to stop both watchers under the lock. The plugin calls `Dispose` when it shuts down, and it calls `GetLocalRulesFilePath()` for file moves. Neither call changes: `GetLocalRulesFilePath` and `GetCommonRulesFilePath` stay public and do the same `Path.Combine`. The common path is built from the plugin's assembly directory. If the watcher cannot be created there, the existing catch in `CreateFileWatcher` logs the error and lets loading continue. That matches the documented failure behavior, which I'll reword from "the local file" to "the watched file". What `CustomTitleFileWatcher` does when the file does not exist still has to be checked. Whatever it does, it is already the situation for a missing local file.

Locking stays as it is. Both getters run inside `GetDocument`'s lock, because `Rules` touches them there, so watcher creation is serialized. Both callbacks take `lockObject` before nulling `rules`. If two change events arrive close together, each just nulls the field, and the next `GetDocument` rebuilds once.

Here is an example. Suppose the common file gains the line "notepad\t(.*) - Notepad" while the program runs, and the local file has no notepad rule. Under the present code, a window titled "a.txt - Notepad" keeps returning null from `GetDocument`, because `rules` still holds the old merged array. Under the new code, the common watcher fires, `rules` becomes null, and the next call reloads both files. That call yields group "a.txt", with name "a.txt" since there is no name pattern and the name repeats the group.

One behavior deliberately stays as it is, and the handler's comment already says so. The recent-file cache is not cleared on a reload, so a title that already has a cached document keeps returning it from `GetOrClearFromCache` before any rule runs. A common-file edit behaves exactly like a local-file edit in that respect. I'll update the handler's comment to say that both watchers call it. I'll also update the header comment, which currently says a watcher on the local file clears the rules.

An edge case is when the local and common directories are the same, so both paths point at one file. Then two watchers observe the same file, and a change nulls `rules` twice. That is harmless. The duplicate rules that `Union` keeps in that setup are already the case today.

A test should check two things. First, after a first `GetDocument`, rewriting the common file so that a previously unmatched title gains a rule makes a later `GetDocument` return that rule's result. Second, after `Dispose`, neither watcher triggers a reload. A third check is that a watcher that fails to start on the common path still lets both files' rules load.

@@ -1,7 +1,7 @@
 /*
  * Derives a document group and document name from a window title, using tab-separated rules from a
  * local and a common rules file that are matched by process name. Rules load lazily on first use
- * and are merged, and a watcher on the local file clears them when it changes, so the next call
+ * and are merged, and watchers on both files clear them when either one changes, so the next call
  * reloads them. GetDocument, the watcher callback and Dispose share one lock. GetDocument checks a
  * recent-file cache first, then returns the first rule result with a non-empty group name,
  * optionally letting the jump-list retriever supply the document name.
@@ -36,10 +36,10 @@
 			{
 				if (localRulesFilePath == null)
 				{
-					// The path must be stored before CreateFileWatcher runs, because that method
-					// reads this property again; in the reverse order the getter would recurse.
+					// The path is stored before the watcher is created, so the watcher is set up
+					// only once, on first use.
 					localRulesFilePath = GetLocalRulesFilePath();
-					CreateFileWatcher();
+					CreateFileWatcher(ref localWatcher, localRulesFilePath);
 				}
 				return localRulesFilePath;
 			}
@@ -47,7 +47,17 @@
 
 		string CommonRulesFilePath
 		{
-			get { return commonRulesFilePath ?? (commonRulesFilePath = GetCommonRulesFilePath()); }
+			get
+			{
+				if (commonRulesFilePath == null)
+				{
+					// Watched like the local file, so edits to the common rules are picked up
+					// without a restart.
+					commonRulesFilePath = GetCommonRulesFilePath();
+					CreateFileWatcher(ref commonWatcher, commonRulesFilePath);
+				}
+				return commonRulesFilePath;
+			}
 		}
 
 		RuleEntry[] Rules
@@ -64,7 +74,8 @@
 		private readonly JumpListRecentFileRetriever jumpListRecentFileRetriever;
 		private readonly RecentFileCache recentFileCache;
 		private readonly object lockObject = new object();
-		private CustomTitleFileWatcher watcher;
+		private CustomTitleFileWatcher localWatcher;
+		private CustomTitleFileWatcher commonWatcher;
 		private string localRulesFilePath;
 		private string commonRulesFilePath;
 		private RuleEntry[] rules;
@@ -232,22 +243,23 @@
 		{
 			lock (lockObject)
 			{
-				StopFileWatcher();
+				StopFileWatcher(ref localWatcher);
+				StopFileWatcher(ref commonWatcher);
 			}
 		}
 
 		/// <summary>
-		/// Failures are only logged, so rules still load but no longer reload when the local file
+		/// Failures are only logged, so rules still load but no longer reload when the watched file
 		/// changes.
 		/// </summary>
-		void CreateFileWatcher()
+		void CreateFileWatcher(ref CustomTitleFileWatcher fileWatcher, string filePath)
 		{
 			try
 			{
-				StopFileWatcher();
-				watcher = new CustomTitleFileWatcher(LocalRulesFilePath);
-				watcher.Start();
-				watcher.Changed += watcher_Changed;
+				StopFileWatcher(ref fileWatcher);
+				fileWatcher = new CustomTitleFileWatcher(filePath);
+				fileWatcher.Start();
+				fileWatcher.Changed += watcher_Changed;
 			}
 			catch (Exception ex)
 			{
@@ -255,13 +267,13 @@
 			}
 		}
 
-		void StopFileWatcher()
-		{
-			if (watcher != null)
-			{
-				watcher.Stop();
-				watcher.Changed -= watcher_Changed;
-				watcher = null;
+		void StopFileWatcher(ref CustomTitleFileWatcher fileWatcher)
+		{
+			if (fileWatcher != null)
+			{
+				fileWatcher.Stop();
+				fileWatcher.Changed -= watcher_Changed;
+				fileWatcher = null;
 			}
 		}
 
@@ -269,7 +281,8 @@
 		{
 			lock (lockObject)
 			{
-				// Only the rules are dropped; entries already in the recent-file cache stay.
+				// Both watchers call this, so a change to either file drops the rules. Only the
+				// rules are dropped; entries already in the recent-file cache stay.
 				rules = null;
 			}
 		}
